A question listing for the enquiry bot always comes back with the questions of every branch the procedure returns. A screen that serves one branch has to throw the rest away itself, and the record count it receives is then wrong for what it shows. Let a caller ask a listing for a single branch, so that the list, its count and the "Data Not Available" answer all describe that branch alone. Saves and updates must ignore the choice, and callers that do not ask for a branch must get what they get today.

The mapping loop walks ds.Tables[0].Rows and builds one QuestionMasterBO for every row, and RecordCount is taken from the same table. There is no point at which a caller can say which branch matters. A listing sends @BranchId to the procedure as DBNull, so setting BranchId on the request object does not narrow it either. A page for one branch therefore has to filter the list afterwards and recount it, and it has to notice for itself when nothing is left.

The most direct idea is to pass the caller's BranchId to the procedure in the listing cases. I do not want to do that, because whether the procedure applies @BranchId as a filter when it lists has to be checked in the database, and a new value there could change results for existing callers. Some of them probably already fill BranchId on the request without expecting an effect. Each row carries its BranchId anyway, so choosing among the returned rows gives a dependable answer and leaves the procedure's inputs alone. The cost is that the full result still travels from the database, which I accept for a question list.

For the same reason the choice has to be explicit and not read from the request object. I add a second form of AddUpdateGetQuestionMaster with an int? argument named onlyBranchId, and the one-argument form hands over null. The existing signature stays, so both source and already compiled callers keep working. As far as I know of the rest of the program, Exam and Questionare only use "QuestionMaster" as a table name string, so they are not affected.

Filtering inside the loop would be awkward. The test for an empty result sits before the loop, so a table full of other branches' rows would enter the success path and come out with an empty list and the procedure's own message. I prefer to pick the rows first, in a small SelectRows helper, and let the emptiness test, the loop and RecordCount all use that one list. Then they cannot disagree, and a branch without questions takes the same path as an empty table.

Take a listing that returns three rows with BranchId 4, 7 and 4. Today the response holds three objects and RecordCount is 3. With onlyBranchId 4 it holds the first and third rows in that order and RecordCount is 2. With null it still holds three. With onlyBranchId 9 no row is kept, so responseObject and responseCode stay unset, the message is "Data Not Available" and the count is 0.

A save or update needs separate treatment. Its returned rows probably reflect what was written, and if a branch argument dropped them the caller would see "Data Not Available" after a write that succeeded. SelectRows therefore keeps every row for those two actions, comparing the lowered action in the way the documented behaviour already promises, so "SAVE" counts as a save.

Bad data mostly behaves as before. A DBNull BranchId still throws in Convert.ToInt32, whether the helper or the mapping reads it first, so a filtered listing does not hide such a row. One difference is that rows of other branches are no longer mapped when a branch is asked for, so a DBNull in another of their number columns does not fail that call. The shared objQuestionMasterBOList keeps the mapped list, which means a filtered call leaves the narrowed list there for every user of the instance; the header comment should make that plain.

Tests should pin down the 4, 7, 4 table with null, 4 and 9, checking order, count and message. They should also cover an update with a branch that matches none of the returned rows, which must still give all of them, and a result without any table, which must still end as "Data Not Available".

@@ -3,7 +3,8 @@
  * result table into QuestionMasterBO objects inside a response object. Callers get the one shared
  * instance from _getInstance and call AddUpdateGetQuestionMaster. That method picks the parameter
  * set from Action, executes the procedure, reads the @Rcode and @Rmessage outputs and maps each
- * row. The mapped list is also kept in objQuestionMasterBOList, which every user of the shared
+ * row. A caller may ask a listing for one branch, and then only that branch's rows are mapped.
+ * The mapped list, narrowed or not, is also kept in objQuestionMasterBOList, which every user of the shared
  * instance sees. Any exception is caught and reported as code "0" with "Data Not Available".
  */
 using BusinessLayer.EnquiryBot.BO;
@@ -46,6 +47,16 @@
         /// in ToLower and ends in the catch block.
         /// </summary>
         public ResponseQuestionMasterBO AddUpdateGetQuestionMaster(QuestionMasterBO objQuestionMasterBO)
+        {
+            return AddUpdateGetQuestionMaster(objQuestionMasterBO, null);
+        }
+
+        /// <summary>
+        /// Works like the one-argument form, but a listing keeps only the questions of
+        /// onlyBranchId. A listing sends @BranchId as DBNull, so the choice is made on the
+        /// returned rows. Null keeps every branch, and "save" and "update" ignore the value.
+        /// </summary>
+        public ResponseQuestionMasterBO AddUpdateGetQuestionMaster(QuestionMasterBO objQuestionMasterBO, int? onlyBranchId)
         {
             ResponseQuestionMasterBO objResponseBO = new ResponseQuestionMasterBO();
             try
@@ -123,11 +134,12 @@
                 {
                     // Indexing Tables[0] throws if the procedure returns no result set, and the
                     // catch reports that as "Data Not Available".
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in ds.Tables[0].Rows)
+                    List<DataRow> rows = SelectRows(ds.Tables[0], objQuestionMasterBO.Action, onlyBranchId);
+                    if (rows.Count > 0)
+                    {
+                        foreach (DataRow dr in rows)
                         {
-                            // Each row must carry all fourteen columns. A missing column throws,
+                            // Each kept row must carry all fourteen columns. A missing column throws,
                             // and DBNull in any Convert.ToInt32 column throws
                             // InvalidCastException, which fails the whole call. Convert.ToString
                             // yields an empty string for DBNull text.
@@ -151,15 +163,15 @@
                         }
                         objResponseBO.responseObject = questionList;
                         objResponseBO.responseCode = responseCode;
-                        // Matches the list length: three rows give three objects and RecordCount
-                        // 3.
-                        objResponseBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // Matches the list length: three kept rows give three objects and
+                        // RecordCount 3.
+                        objResponseBO.RecordCount = rows.Count;
                         objResponseBO.responseMessage = responseMessage;
                     }
                     else
                     {
-                        // With no rows, the procedure's code and message are not copied and
-                        // responseObject stays unset.
+                        // With no rows, or none for the branch asked for, the procedure's code
+                        // and message are not copied and responseObject stays unset.
                         objResponseBO.responseMessage = "Data Not Available";
 
                         objResponseBO.RecordCount = 0;
@@ -179,5 +191,23 @@
 
             return objResponseBO;
         }
+
+        /// <summary>
+        /// Returns the rows to map, in table order. Only a listing with a branch id drops rows;
+        /// a save or update keeps them all, so a finished write is never reported as empty.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, string action, int? onlyBranchId)
+        {
+            bool isWrite = action.ToLower() == "save" || action.ToLower() == "update";
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (isWrite || onlyBranchId == null || Convert.ToInt32(dr["BranchId"]) == onlyBranchId.Value)
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
     }
 }
